When a connection changes while its page is open, the minimum and maximum offered for its requested packet interval stay as they were when the page was built. They should follow the connection, and bound controls should be told, so users see the limits that currently apply.

The constructor copies MinInterval and MaxInterval from the connection's IntervalData into RpiSpinnerMin and RpiSpinnerMax, and the comment on those properties says ModelChangedHandler does not refresh them. That handler reloads the RPI view model and raises RpiSpinner, so after a change the interval is current while the two limits are not. Take a connection whose limits are 2 and 750 at construction and become 10 and 500 later: today the properties still return 2 and 750 after ModelChanged, and a value such as 5 looks allowed although the connection no longer accepts it.

I want the constructor and the handler to read the limits through one small private method, so the two reads cannot drift apart. Turning the properties into getters that go straight to the connection is the other obvious route, but they would still need a notification on change, and they would need a null check for an instance that has no connection. Keeping stored values with private setters leaves the public surface as it is.

In the handler, both limits are assigned before either is announced, so a listener that reads the pair on the first notification never gets a new minimum with an old maximum. Both are announced before RpiSpinner, so whatever reacts to the fresh spinner already finds the right limits. I raise them on every change without comparing old and new, as the handler already does for RpiSpinner; an extra notification with equal values should be harmless. In the example, the properties then return 10 and 500. If the limits have not moved, they keep returning 2 and 750.

ConnectionItems constructs this class with a connection, and the values it gets at construction stay the same. A test should change the limits on a fake connection, raise ModelChanged, and check both new values and the order of the three notifications. Whether the spinner view takes its own limits from the RPI view model still has to be checked.

@@ -47,8 +47,8 @@
         }
 
         /// <summary>
-        /// Minimum and maximum are copied from the interval data once in the constructor;
-        /// ModelChangedHandler does not refresh them.
+        /// Minimum and maximum are copied from the interval data in the constructor and again each
+        /// time the connection raises ModelChanged.
         /// </summary>
         public double RpiSpinnerMin { get; private set; }
         public double RpiSpinnerMax { get; private set; }
@@ -78,8 +78,7 @@
             // The connection must also implement IName; otherwise this cast throws
             // InvalidCastException.
             Name                                 = ((IName)m_connection).NameText;
-            RpiSpinnerMin                        = m_connection.RequestedPacketInterval.IntervalData.MinInterval;
-            RpiSpinnerMax                        = m_connection.RequestedPacketInterval.IntervalData.MaxInterval;
+            ReadSpinnerBounds();
             m_frameworkModalEventScope           = frameworkModalEventScope;
             m_isSingleConnection                 = isSingleConnection;
         }
@@ -118,7 +117,20 @@
             // Reload before raising, so the new spinner built by the getter shows the changed
             // interval.
             m_defaultRpiViewModel.RetrieveFromModel();
+            // Both bounds are set before either is raised, so listeners never read a mixed pair.
+            ReadSpinnerBounds();
+            RaisePropertyChanged("RpiSpinnerMin");
+            RaisePropertyChanged("RpiSpinnerMax");
             RaisePropertyChanged("RpiSpinner");
+        }
+
+        /// <summary>
+        /// Copies the connection's current interval limits; raises no change notification itself.
+        /// </summary>
+        void ReadSpinnerBounds()
+        {
+            RpiSpinnerMin = m_connection.RequestedPacketInterval.IntervalData.MinInterval;
+            RpiSpinnerMax = m_connection.RequestedPacketInterval.IntervalData.MaxInterval;
         }
         #endregion Private helper methods
     }
